A dial that keeps its value on release stays wherever the finger left it, often part way between two steps, so its pose and its count disagree. We want an opt-in setting, off by default, that makes the released dial turn smoothly to the nearest whole step and report that count. It must never carry the count past the target on its own.

The turning after release must also hold up. Today a tap during the spin-back makes the dial jump and notifies the value again, and deactivating the object mid-turn leaves it ignoring drags. Neither should happen.

On release the present code has one thing it can do: if the target is not reached and isValueResetUponRelease is set, it spins the object back to zero. Otherwise it only stops detection and raises OnRotatingEnded. A dial that is meant to keep its value therefore rests at whatever angle the finger left it. With the default step of 45 degrees, a release at 2.6 steps leaves it about 117 degrees round while the count, which is a whole number, says 2.

What I want is a second kind of release: turn to a whole step and make the count agree with it. The machinery is half there, since RunAutoRotating already turns the object over several frames. But it only knows one job. It always raises Z, it uses accumulatedRotation as its countdown, and it always ends at Vector3.zero. Settling needs both directions and an end angle of its own, so the coroutine has to take its distance and duration from outside.

The first question is which step to settle on. The cheapest answer is the step already counted, because then the value never changes after release. I reject it because of what happens at the next touch. A settled dial rests exactly on a boundary, so a backward slip of a hundredth of a step takes 3 to 2.99, which rounds down to 2, and the dial would then drop almost a whole step. Choosing the nearest step sends 2.99 back to 3. The count may still flicker during that touch, but the release repairs it.

Nearest means Mathf.Floor(lastValue + 0.5f). I avoid Mathf.Round because it sends halves to the even number, so 2.5 and 3.5 would behave differently. Since the count is lastValue rounded down, the nearest step is never below it. Settling can raise the count by one or leave it alone, which also suits a control that only counts forward, even though the object itself may ease back by up to half a step.

The target needs care. It counts as reached when the count passes targetValue, so with a target of 2 and a release at 2.6, plain rounding would give 3 and step past the target with no finger on the dial. Either the release would have to raise the target event, or GetCurrentValue would return a number that listeners are never meant to see. I prefer that only a drag can reach the target. When rounding up would pass it, the dial goes back to the step already counted, here 2. If the target has already been reached, the release leaves the pose alone, as it does now.

For the distance, I start from the steps: (lastValue - settledValue) * degreeToIncrease, positive when turning back. Working only from the shortest angle between two poses would be simpler, but it goes wrong for steps of a full turn or more, where 2.6 turns going back to 2 is 216 degrees and the shortest way is 144 the other way. The step distance alone is not enough either, because the first move of a drag probably turns the object without being counted. So I add Mathf.DeltaAngle between where the step distance would land and the final angle, which is normally a very small correction.

The final angle is -settledValue * degreeToIncrease, measured from a world Z of zero. That is the pose Reset restores and the one the spin-back ends on, so a count of 0 means the same pose everywhere. An object placed in the scene at another angle would settle relative to zero and not to its placed angle. The spin-back already has that property, so I keep to it.

Take the release at 2.6 steps with no target and the default speed of 360. Today nothing moves and the count stays 2. With settling on, the target step is 3, the distance is -18 degrees, the turn lasts 0.05 seconds and ends at -135, and both update callbacks receive 3, the animated one with 0.05. A release at 2.4 turns back 18 degrees to -90 and reports 2. With a target of 2, the release at 2.6 turns back 27 degrees over 0.075 seconds and reports 2.

The duration rule is shared by both kinds of turn: distance over autoRotatingSpeed, cut to autoRotatingMaximumDuration when that is above 0. A spin-back of 720 degrees with a cap of 1 second still takes 1 second. I drive the coroutine by elapsed time over duration instead of carrying a speed, which gives the same pace, lets the sign of the distance choose the direction and makes a zero distance finish at once. The reset path keeps its odd case too: a count of 0 snaps back and still reports the computed duration.

Two weaknesses in the present turn would become worse with a second user of it. The first is a tap during the spin-back. By then currentValue is 0, so the release takes the snapping branch, sets the angles to zero, and notifies the value again with a fresh duration. The coroutine holds its own currentAngle and writes it back a frame later. If 135 degrees are spinning back and 67.5 remain, the dial flashes to zero, listeners hear 0 with 0.1875 seconds, and then the dial returns to where it was. With settling, the same tap could start a second coroutine beside the first.

The cure is that a release while isAutoRotating is set leaves the running turn and its value alone. No drag can have happened in that time, because Update only detects when isAutoRotating is false. OnRotatingEnded still fires on such a release, since listeners may pair it with their own handling of the press. A finger that presses during a turn and stays down starts its drag once the turn ends, as before.

The second weakness is deactivation. Unity ends the coroutines of a game object that is switched off, and isAutoRotating is cleared only when RunAutoRotating runs to its end. An object hidden in mid-turn comes back with the flag still set and never detects a drag again. OnDisable now stops the turn, puts the object at its final angle and clears the flag. Disabling just the component also jumps to the final angle, where today the coroutine would carry on; I think that is the more predictable result.

Moving the countdown out of accumulatedRotation has one consequence. Reset sets that field to zero, which today makes a running spin-back end on its next frame. Once the distance belongs to the coroutine, Reset has to stop the turn itself or its pose would be overwritten. In return, the value, the fraction and the accumulated degrees can all be brought into line at the moment of release, so only the pose is animated. The two notification blocks also appear in both Update and the release, and a third copy for settling would be one too many, so they become one helper that keeps their order.

The setting is off by default, so scenes that exist today keep their release behaviour apart from the tap and the deactivation. The test script assigns OnRotatingUpdate and OnReachingTargetValue and reads GetTargetValue, and all three work as they do now. Tests should pin down releases at 2.4, 2.5 and 2.6 steps, the release at 2.6 with a target of 2, a step of 360 degrees that has to turn back by more than half a turn, a tap halfway through a spin-back, deactivation and Reset during a turn, and a release with both settings on, where the reset wins.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Counts drag steps of degreeToIncrease degrees around this object's screen position; with
-/// isValueResetUponRelease it spins back and zeroes the count on release.
+/// Counts drag steps of degreeToIncrease degrees around this object's screen position. On release
+/// it spins back and zeroes the count with isValueResetUponRelease, or turns to the nearest whole
+/// step with isSettledUponRelease.
 /// </summary>
 [AddComponentMenu ("Zap Zap Math/Gestures/Rotating Gesture 2D")]
 [RequireComponent(typeof(UIEventTrigger))]
@@ -16,6 +17,12 @@
 	// Reset the value and rotate back when released
 	[SerializeField]
 	private bool isValueResetUponRelease = false;
+	/// <summary>
+	/// Turns to the nearest whole step when released and counts it; ignored when
+	/// isValueResetUponRelease is set.
+	/// </summary>
+	[SerializeField]
+	private bool isSettledUponRelease = false;
 	// Degree that a direction need to rotate to be counted
 	[SerializeField]
 	private float degreeToIncrease = 45f;
@@ -26,7 +33,8 @@
 	[SerializeField]
 	private float autoRotatingSpeed = 360f;
 	/// <summary>
-	/// Caps the spin-back time; at 0 or below the spin-back always runs at autoRotatingSpeed.
+	/// Caps the time of a spin-back or a settling turn; at 0 or below both always run at
+	/// autoRotatingSpeed.
 	/// </summary>
 	[SerializeField]
 	private float autoRotatingMaximumDuration = 0;
@@ -65,6 +73,12 @@
 
 	// Determine if this controller is auto rotating
 	private bool isAutoRotating = false;
+	// The running auto rotation, kept so that it can be stopped half way
+	private IEnumerator autoRotating = null;
+	/// <summary>
+	/// World Z angle that the running auto rotation ends at.
+	/// </summary>
+	private float autoRotatingFinalAngle = 0;
 	/// <summary>
 	/// Once set, Update returns at once and the control stays still until this object is recreated.
 	/// </summary>
@@ -122,6 +136,17 @@
 		ResetAccumulatedRotation();
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object kills the coroutine, which would leave isAutoRotating set forever.
+		// Jump to the end of the turn instead.
+		if (isAutoRotating)
+		{
+			StopAutoRotating ();
+			thisTransform.eulerAngles = new Vector3(0, 0, autoRotatingFinalAngle);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -131,7 +156,8 @@
 			return;
 		}
 
-		// If this rotating controller is ready and allowed to respond
+		// If this rotating controller is ready and allowed to respond (a press during an auto
+		// rotation waits until it ends)
 		if (isEnabled && !isAutoRotating)
 		{
 			// Dynamically find main camera if none specified. MUST NOT USING Camera.main to avoid looking for an inactive camera.
@@ -334,17 +360,8 @@
 					currentValue = targetValue;
 				}
 				
-				// After changed its value, immediately notify that change to the script
-				if (OnRotatingUpdate != null)
-				{
-					OnRotatingUpdate(currentValue);
-				}
-
-				// After changed its value, immediately notify that change to the script with rotating speed
-				if (OnRotatingUpdateWithAnimation != null)
-				{
-					OnRotatingUpdateWithAnimation(currentValue, 0);
-				}
+				// After changed its value, immediately notify that change to the script (no animation while dragging)
+				NotifyCurrentValue (0);
 
 				// If target is achieved
 				if (isTargetAchieved)
@@ -362,7 +379,7 @@
 		}
 		else
 		{
-			// Releasing or a running spin-back makes the next enabled frame a fresh start.
+			// Releasing or a running auto rotation makes the next enabled frame a fresh start.
 			isDragging = false;
 		}
 	}
@@ -376,51 +393,18 @@
 	{
 		DisableDetection ();
 
-		// If dont achieve the goal and need to reset when released
-		if(!isTargetAchieved && isValueResetUponRelease)
-		{
-			float currentRotatingSpeed = autoRotatingSpeed;
-
-			// Caculate the remaining animation time
-			float animationSpeed = accumulatedRotation / currentRotatingSpeed;
-
-			// Check if rotating duration has reached the maximum rotating duration and adjust them if it did reach
-			// Reaches the maximum duration
-			if (autoRotatingMaximumDuration > 0 && animationSpeed > autoRotatingMaximumDuration)
+		// A tap during an auto rotation never dragged the object, so the running turn and its value
+		// are left alone. A reached target keeps its pose.
+		if (!isTargetAchieved && !isAutoRotating)
+		{
+			if (isValueResetUponRelease)
 			{
-				// Speeds up so the spin-back fits the cap; e.g. 720 degrees with a 1 second cap
-				// runs at 720 per second.
-				currentRotatingSpeed = accumulatedRotation / autoRotatingMaximumDuration;
-				animationSpeed = autoRotatingMaximumDuration;
+				SpinBack ();
 			}
-
-			// A count of 0 snaps back at once with no spin-back.
-			if(this.currentValue > 0)
+			else if (isSettledUponRelease)
 			{
-				isAutoRotating = true;
-				StartCoroutine(RunAutoRotating(currentRotatingSpeed));
+				Settle ();
 			}
-			else
-			{
-				// Leaves accumulatedRotation unchanged, and the next press overwrites it.
-				thisTransform.localEulerAngles = Vector3.zero;
-			}
-
-			// Reset its value
-			currentValue = 0;
-			lastValue = 0;
-
-			// After changed its value, immediately notify that change to the script
-			if (OnRotatingUpdate != null)
-			{
-				OnRotatingUpdate(currentValue);
-			}
-
-			// After changed its value, notify the remaining time of the animation
-			if (OnRotatingUpdateWithAnimation != null)
-			{
-				OnRotatingUpdateWithAnimation(currentValue, animationSpeed);
-			}
 		}
 
 		if (OnRotatingEnded != null)
@@ -429,24 +413,147 @@
 		}
 	}
 
-	IEnumerator RunAutoRotating (float currentRotatingSpeed)
-	{
-		// Turns by increasing Z and stops once accumulatedRotation is used up, then snaps to zero.
-		float currentAngle = thisTransform.eulerAngles.z;
-
-		while (accumulatedRotation > 0)
+	/// <summary>
+	/// Zeroes the count and turns the object back by all the degrees it was dragged.
+	/// </summary>
+	private void SpinBack ()
+	{
+		float duration = GetAutoRotatingDuration(accumulatedRotation);
+
+		// A count of 0 snaps back at once with no spin-back.
+		if (currentValue > 0)
+		{
+			StartAutoRotating (accumulatedRotation, duration, 0);
+		}
+		else
+		{
+			thisTransform.localEulerAngles = Vector3.zero;
+		}
+
+		// Reset its value
+		currentValue = 0;
+		lastValue = 0;
+		accumulatedRotation = 0;
+
+		NotifyCurrentValue (duration);
+	}
+
+	/// <summary>
+	/// Counts the nearest whole step and turns the object to the angle of that step.
+	/// </summary>
+	private void Settle ()
+	{
+		float settledValue = GetSettledValue ();
+
+		// A count of 0 is the zero pose, as for Reset, and every step turns clockwise from there.
+		float finalAngle = -settledValue * degreeToIncrease;
+
+		// Taken from the steps, not from the angles, so steps of a full turn or more go the right
+		// way; e.g. 2.6 to 3 with 45 degrees per step gives -18.
+		float degrees = (lastValue - settledValue) * degreeToIncrease;
+
+		// The first move of a drag turns the object without being counted, so close that gap too.
+		degrees += Mathf.DeltaAngle(thisTransform.eulerAngles.z + degrees, finalAngle);
+
+		float duration = GetAutoRotatingDuration(degrees);
+		StartAutoRotating (degrees, duration, finalAngle);
+
+		// The next drag carries on from the whole step
+		currentValue = settledValue;
+		lastValue = settledValue;
+		accumulatedRotation = settledValue * degreeToIncrease;
+
+		NotifyCurrentValue (duration);
+	}
+
+	/// <summary>
+	/// Nearest whole step to the shown angle. Never below currentValue, which is lastValue rounded
+	/// down.
+	/// </summary>
+	private float GetSettledValue ()
+	{
+		// Halves always go up; Mathf.Round would send them to the even step.
+		float settledValue = Mathf.Floor(lastValue + 0.5f);
+
+		// Only a drag may pass the target, so go back to the counted step instead.
+		if (targetValue >= 0 && settledValue > targetValue)
+		{
+			settledValue = currentValue;
+		}
+
+		return settledValue;
+	}
+
+	/// <summary>
+	/// Seconds needed to turn by the given degrees; e.g. 720 degrees with a 1 second cap takes 1
+	/// second.
+	/// </summary>
+	private float GetAutoRotatingDuration (float degrees)
+	{
+		float duration = Mathf.Abs(degrees) / autoRotatingSpeed;
+
+		// Reaches the maximum duration
+		if (autoRotatingMaximumDuration > 0 && duration > autoRotatingMaximumDuration)
+		{
+			duration = autoRotatingMaximumDuration;
+		}
+
+		return duration;
+	}
+
+	// Notify the current value and how long the object takes to turn to it
+	private void NotifyCurrentValue (float animationDuration)
+	{
+		if (OnRotatingUpdate != null)
+		{
+			OnRotatingUpdate(currentValue);
+		}
+
+		if (OnRotatingUpdateWithAnimation != null)
+		{
+			OnRotatingUpdateWithAnimation(currentValue, animationDuration);
+		}
+	}
+
+	private void StartAutoRotating (float degrees, float duration, float finalAngle)
+	{
+		// Set before starting, since a turn with no duration completes inside StartCoroutine.
+		isAutoRotating = true;
+		autoRotatingFinalAngle = finalAngle;
+		autoRotating = RunAutoRotating(degrees, duration);
+		StartCoroutine(autoRotating);
+	}
+
+	// Stop the running auto rotation, if any, and leave the object where it is
+	private void StopAutoRotating ()
+	{
+		if (autoRotating != null)
+		{
+			StopCoroutine(autoRotating);
+			autoRotating = null;
+			OnAutoRotatingComplete ();
+		}
+	}
+
+	IEnumerator RunAutoRotating (float degrees, float duration)
+	{
+		// Positive degrees increase Z (anticlockwise), negative degrees decrease it.
+		float initialAngle = thisTransform.eulerAngles.z;
+		float elapsedTime = 0;
+
+		while (elapsedTime < duration)
 		{
 			// Waits a frame before the first step, so the release frame does not move the object.
 			yield return null;
 
-			float rotationChanged = currentRotatingSpeed * Time.deltaTime;
-			currentAngle += rotationChanged;
+			elapsedTime += Time.deltaTime;
+			float currentAngle = initialAngle + degrees * Mathf.Clamp01(elapsedTime / duration);
 			thisTransform.eulerAngles = new Vector3(0, 0, currentAngle);
-			accumulatedRotation -= rotationChanged;
 		}		
 
-		thisTransform.eulerAngles = Vector3.zero;
-		accumulatedRotation = 0;
+		// Snaps to the exact angle, so no rounding is left over.
+		thisTransform.eulerAngles = new Vector3(0, 0, autoRotatingFinalAngle);
+		autoRotating = null;
 
 		// Able to do something after done doing autos things
 		OnAutoRotatingComplete ();
@@ -489,6 +596,9 @@
 
 	public void Reset()
 	{
+		// A running auto rotation would overwrite the pose on the next frame.
+		StopAutoRotating ();
+
 		currentValue = 0f;
 		lastValue = 0;
 		accumulatedRotation = 0;
